HideAllCharacter switches every registered character off, but nothing can undo it. Whoever hides the cast for a cutscene or a full-screen panel has to note beforehand who was on stage, or end up showing characters that were meant to stay away. We want a RestoreAllCharacter() call on the manager that brings back exactly the characters the bulk hide switched off. Characters already inactive beforehand stay inactive. A character shown or hidden by name through the manager in between keeps that later state, and one that has unregistered is forgotten. Existing calls must behave as they do now.

HideAllCharacter takes the values of _CharacterDict, walks through them and calls SetObjActive with false on each. It never looks at whether an object was active to begin with, so the difference between a character that was on stage and one that was already off is lost once the loop is over. The bulk hide is a one-way operation.

Two characters show the gap. Suppose "guard" is active and "merchant" was deactivated earlier. Today HideAllCharacter leaves both inactive, and the manager holds nothing that tells them apart. A caller who wants the earlier scene back must have recorded the states beforehand, or must call ShowCharacter for names it happens to know. Showing every name would bring the merchant on stage as well, which is wrong.

The manager is the right place to keep that record, because it is the one that performs the hiding and it already owns the names. I want HideAllCharacter to note the name of each character whose object is active just before it deactivates it, and RestoreAllCharacter to activate those names again. With the example above, the note holds only "guard" after the hide, and the restore activates the guard and leaves the merchant alone.

A plain show-all counterpart would be shorter, but it has exactly the merchant problem. Returning the list of hidden characters from HideAllCharacter would push the bookkeeping back to callers, and each of them would have to follow later shows, hides and removals. Keeping the HideAllCharacter signature as it is also means present callers have nothing to change.

I store names instead of CharacterBase references. ShowCharacter, HideCharacter and RemoveCharacter all receive a name, so forgetting an entry is a single Remove on the list. At restore time the name goes through GetCharacter, so only a character still registered is touched. A list also keeps the order in which characters were hidden, and the cast of a scene is probably small enough that linear searches do not matter.

The check uses activeSelf and not activeInHierarchy. The hide works on each character's own object, so its own flag is the state that gets lost. If a parent happens to be inactive while the character's flag is true, the character should still have its flag put back; activeInHierarchy would report false and it would never return. SetObjActive is defined elsewhere and has to be checked on this point, but it is already called here with a character and a bool, so calling it with true fits.

Calling HideAllCharacter twice in a row needs care. On the second call the guard is already inactive, so if each call started a fresh record, the guard would drop out and the restore would do nothing. The record therefore accumulates: a second call adds only characters that are active at that moment and not yet noted. Two hides followed by one restore bring the guard back, and a second restore finds an empty list and does nothing.

Explicit requests made in between have to win. If the cast is hidden and someone then calls HideCharacter("guard"), that is a decision about the guard in particular, and a later restore must not reverse it. The same holds for ShowCharacter, which takes over the guard's visibility from the bulk hide. Both methods therefore drop the name before forwarding the request. They do so only when the character is found, so an unknown name still has no effect. A script that calls the character's own methods, or toggles its object directly, goes round the manager and does not update the record; I accept that limit.

RemoveCharacter must forget the name too. Otherwise the guard could be hidden, unregister, and a new character could register as "guard" and be deliberately switched off; a restore would then activate an object that the bulk hide never touched. The dictionary removal stays first, so whatever it does with an odd argument today still happens before the new line is reached.

Activating and deactivating objects can run their scripts, and those scripts may call back into the manager. HideAllCharacter already guards its enumeration with a snapshot, and I keep that, only with names and characters together. The name is noted before SetObjActive runs, so a callback that hides or shows that character by name can still cancel the entry. The restore copies the names and then removes each one from the live list as it reaches it. If that removal finds nothing, an earlier activation has taken the name over and it is skipped. Since the loop runs over a fixed copy, a callback that hides everyone again cannot make it run forever.

Destroyed characters need one guard. HideAllCharacter passes every value to SetObjActive without testing it, and I leave that call as it is for all entries. Reading gameObject on a destroyed component would throw, however, so the activeSelf test comes after the usual truth check on the character. Restoring makes the same check after GetCharacter. Elsewhere, MgrCenter passes messages to ProcessEvent and CharacterBase calls UnRegistMsg on this manager; neither depends on the visibility record.

A test should register an active guard and an inactive merchant, hide all, restore, and expect only the guard to be active. Further cases should cover two hides before one restore, HideCharacter and ShowCharacter on the guard between hide and restore, and the guard being removed and its name registered again. One more should restore with no earlier hide and expect no change. The comments on HideAllCharacter and at the top of the class file also need to mention the record, because "only deactivates the objects" stops being the whole story.

@@ -3,7 +3,8 @@
  * and forwards show, hide, init and refresh requests by name. Every call by name does nothing when
  * the name is unknown. SendMsg is the entry point for messages: those whose manager id is
  * CharacterMgr are processed here, and all others go to AppMgr, or are dropped when AppMgr does
- * not exist.
+ * not exist. HideAllCharacter remembers which characters it deactivated, so that
+ * RestoreAllCharacter can activate exactly those again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,12 @@
         /// Starts with a capacity of 1 and grows as characters register.
         /// </summary>
         private Dictionary<string, CharacterBase> _CharacterDict = new Dictionary<string, CharacterBase>(1);
+
+        /// <summary>
+        /// Names of the characters that HideAllCharacter deactivated and that nobody has shown,
+        /// hidden or removed by name since, in the order they were hidden.
+        /// </summary>
+        private List<string> _HiddenByAllList = new List<string>();
 
         public CharacterBase GetCharacter(string characterName)
         {
@@ -49,18 +56,30 @@
         {
             // Removing an unknown name does nothing.
             _CharacterDict.Remove(characterName);
+            // A character registered later under the same name must not be restored in its place.
+            _HiddenByAllList.Remove(characterName);
         }
 
         public void ShowCharacter(string characterName)
         {
             CharacterBase character = GetCharacter(characterName);
-            if (character) character.ShowCharacter();
+            if (character)
+            {
+                // An explicit request takes the character over from HideAllCharacter.
+                _HiddenByAllList.Remove(characterName);
+                character.ShowCharacter();
+            }
         }
 
         public void HideCharacter(string characterName)
         {
             CharacterBase character = GetCharacter(characterName);
-            if (character) character.HideCharacter();
+            if (character)
+            {
+                // Hidden on purpose, so RestoreAllCharacter must leave it hidden.
+                _HiddenByAllList.Remove(characterName);
+                character.HideCharacter();
+            }
         }
 
         public void InitCharacter(string characterName)
@@ -77,14 +96,42 @@
 
         /// <summary>
         /// Only deactivates the objects; each character's own HideCharacter is not called.
+        /// <para>The characters that were active are remembered for RestoreAllCharacter. Calling
+        /// this again before restoring adds to them and forgets none.</para>
         /// </summary>
         public void HideAllCharacter()
         {
-            // Works on a snapshot of the values, so characters registering or unregistering during
+            // Works on a snapshot of the entries, so characters registering or unregistering during
             // the loop cannot break the enumeration.
-            List<CharacterBase> characters = new List<CharacterBase>(_CharacterDict.Values);
+            List<KeyValuePair<string, CharacterBase>> characters = new List<KeyValuePair<string, CharacterBase>>(_CharacterDict);
             for (int i = 0; i < characters.Count; i++)
-                SetObjActive(characters[i], false);
+            {
+                string characterName = characters[i].Key;
+                CharacterBase character = characters[i].Value;
+                // Noted before deactivating, so a request made by the object's own scripts while it
+                // is being deactivated can still cancel the entry.
+                if (character && character.gameObject.activeSelf && !_HiddenByAllList.Contains(characterName))
+                    _HiddenByAllList.Add(characterName);
+                SetObjActive(character, false);
+            }
+        }
+
+        /// <summary>
+        /// Activates the characters that HideAllCharacter deactivated; those that were already
+        /// inactive stay so. Each character's own ShowCharacter is not called.
+        /// </summary>
+        public void RestoreAllCharacter()
+        {
+            // Works on a snapshot too, because activating an object may run scripts that show, hide
+            // or remove other characters.
+            List<string> names = new List<string>(_HiddenByAllList);
+            for (int i = 0; i < names.Count; i++)
+            {
+                // No longer listed: an earlier activation has already dealt with this character.
+                if (!_HiddenByAllList.Remove(names[i])) continue;
+                CharacterBase character = GetCharacter(names[i]);
+                if (character) SetObjActive(character, true);
+            }
         }
 
         public void InitAllCharacter()
